The users dialog test passes in cases where the dialog misbehaves. A refused empty profile could still write a user, a save could skip its confirmation box, the first password could be lost, the list could show a login twice, and a change meant for one user could rewrite every row. None of these would fail the test today. The comment about the list also claims more than its check proves. The test should fail in each of these cases, and every existing check should stay in force, so that a pass really vouches for adding and changing a user.

The test drives the dialog well, but several of its conclusions do not follow from what it asserts. The clearest case is the comment saying that no list row has empty text, so the refreshed list shows the new login. The first half does not imply the second: a list with no rows at all satisfies the DoesNotContain check. The selection with First, a few lines further on, is what really needs the login to be there, and First is content with any number of matches.

The most serious gap is at the end. The closing query selects the row whose login is oper1 and reads row 0 of the result. Suppose the table holds admin and oper1, and the change is applied to every row instead of one. Both rows then have the name Petrova and status 2. The query returns the oper1 row, GCstring gives "Petrova" and "2", and those assertions pass although the administrator has just been turned into a guest. A count of rows that have the login oper1 or the name Petrova gives 2 in that situation and 1 when only the right row is touched, so I want exactly 1 there.

The same count covers another fault. If saving a change inserted a second oper1 row instead of updating the first, the closing query would return two rows and the test would look only at row 0. Which of them comes first is not fixed by the query, so the test might or might not notice. With the count, two such rows give 2 and the failure no longer depends on order.

The refusal has a similar hole. The first profile handler presses OK on empty fields and checks the message, which proves that the user was told, not that nothing was stored. A dialog that shows the text and writes the blank user anyway gets past that point. I therefore take a count of all logins other than oper1 before anything opens and compare it straight after the refusal. A blank login is different from oper1, so a stray row raises that number by one.

I prefer that query to a count of the whole table because the same text then serves at the end too, when oper1 legitimately exists. With one user at the start, it gives 1 before, 1 after the refusal and 1 after the change, without any arithmetic on the expected value. I compare against the starting number and not a literal, since how many users a fresh environment contains is not this test's business.

The second profile handler rests on a comment saying that the refused dialog stays open. Nothing checks that the form it receives is the one that was refused; a newly opened profile would be accepted just as readily. Remembering the form from the first handler and asserting with Assert.Same that the second one gets the same instance turns that comment into a check. I choose this over inspecting the form's DialogResult, because how the form cancels its own closing is its private affair and the test should not depend on it.

Confirmation is the next point. Each save queues a MsgBox handler that presses mbYes, but the test never learns whether the handler ran. If the dialog saved without asking, the database would look right, and whether a leftover handler is reported elsewhere still has to be checked. Counting inside the handler makes the question explicit: the number must be 1 once the add button returns and 2 once the apply button returns. If the first box is missing, the test stops at the first of these, before the unused handler can answer a later box.

I read the counter after the add and apply buttons return, not right after the OK click inside the profile handler. By then the profile dialog is done, and the row count next to the add already relies on that, so the new assertions assume nothing further about timing.

The first password is typed as pass1 but is not part of the count query that follows the add, which looks only at login, name and status. An add that dropped the password would pass, and the later change to pass2 would hide it for good. The only moment to see it is between the two steps, so I read pwd there and compare it with GlobSet.encode of pass1, the same function the test already uses for the second password.

For the list, I keep the check for blank rows with a comment that says what it proves, and use Assert.Single to find the new login. With rows admin, oper1, oper1, First returns the earlier match and the test carries on, while Single fails. It also returns the item, so the row that is checked is the row that gets selected. Repeating it after the change catches a refresh that appends to the list without clearing it, since oper1 would then stand there twice.

All of this stays within the one scenario. Separate tests would have to repeat the whole walk through menu, form and dialog to reach the same states, and the faults in question sit between steps that this walk already takes. No existing assertion is dropped or relaxed; the First lookup is replaced by a stricter one, and the typed input and the order of the buttons stay as they are.

@@ -30,6 +30,13 @@
         {
             using (main_frm frm = AppEnvironment.Start())
             {
+                // Every login but the new one is counted before the dialog opens. The same query later
+                // tells whether the refused profile or the changed user has left an extra row behind.
+                const string others = "select count(*) from _users where login <> 'oper1'";
+                var othersBefore = UiHost.Count(others);
+                int confirmations = 0;
+                profile_frm refused = null;
+
                 UiHost.When<users_frm>(users =>
                 {
                     // This handler is used up by the first appearance of the profile dialog. The
@@ -45,10 +52,15 @@
                             // exactly one message was shown.
                             Assert.Equal("Логин и ФИО пользователя должны быть заданы.", driver.Messages.Single());
                         }
+                        // The refusal is more than a message: no user has been written.
+                        Assert.Equal(othersBefore, UiHost.Count(others));
+                        refused = p;
                     });
                     // the refused dialog stays open when its own loop runs again
                     UiHost.When<profile_frm>(p =>
                     {
+                        // It is the same form, not a new one opened in its place.
+                        Assert.Same(refused, p);
                         UserInput.Type(p.tb_login, "oper1");
                         UserInput.Type(p.tb_fio, "Petrov");
                         // Up moves the role selection one entry. The count query below expects
@@ -56,20 +68,33 @@
                         UserInput.Keys(p.Find<ComboBox>("cbStatus"), "Up");
                         UserInput.Type(p.Find<TextBox>("tb_pwd"), "pass1");
                         UserInput.Type(p.Find<TextBox>("tb_cpwd"), "pass1");
-                        // OK raises a confirmation box, and this handler answers it with Yes.
-                        UiHost.When<MsgBox>(m => UiHost.Press(m, "mbYes"));
+                        // OK raises a confirmation box. This handler counts it and answers with Yes,
+                        // so that a profile saved without the question is noticed below.
+                        UiHost.When<MsgBox>(m =>
+                        {
+                            confirmations++;
+                            UiHost.Press(m, "mbYes");
+                        });
                         p.Find<Button>("OKBtn").PerformClick();
                     });
                     // The add button opens the profile dialog that the handlers above are waiting
                     // for.
                     users.Find<Button>("btn_add").PerformClick();
                     Assert.Equal(1, UiHost.Count("select count(*) from _users where login = 'oper1' and fio = 'Petrov' and status = 1"));
-                    // No list row has empty text, so the refreshed list shows the new login.
-                    Assert.DoesNotContain(users.Find<ListView>("lvUsers").Items.Cast<ListViewItem>(), i => i.Text == "");
+                    // The new user was saved only after the confirmation box had been shown.
+                    Assert.Equal(1, confirmations);
+                    // The first password can be seen only here, before the change below replaces it.
+                    MyDataTable added = VDB.SQLExec("select pwd from _users where login = 'oper1'");
+                    Assert.Equal(GlobSet.encode("pass1"), added.GCstring(0, "pwd"));
+                    // The refused empty profile has left no blank row in the list, and the new login
+                    // stands there exactly once.
+                    ListView list = users.Find<ListView>("lvUsers");
+                    Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "");
+                    ListViewItem row = Assert.Single(list.Items.Cast<ListViewItem>(), i => i.Text == "oper1");
 
                     // Selecting the row makes the apply button open this user's profile, where the
                     // next queued handler edits it.
-                    users.Find<ListView>("lvUsers").Items.Cast<ListViewItem>().First(i => i.Text == "oper1").Selected = true;
+                    row.Selected = true;
                     UiHost.When<profile_frm>(p =>
                     {
                         // End moves the caret to the end of the name, so typing "a" appends a
@@ -80,13 +105,24 @@
                         UserInput.Keys(p.Find<ComboBox>("cbStatus"), "Down");
                         UserInput.Type(p.Find<TextBox>("tb_pwd"), "pass2");
                         UserInput.Type(p.Find<TextBox>("tb_cpwd"), "pass2");
-                        UiHost.When<MsgBox>(m => UiHost.Press(m, "mbYes"));
+                        UiHost.When<MsgBox>(m =>
+                        {
+                            confirmations++;
+                            UiHost.Press(m, "mbYes");
+                        });
                         p.Find<Button>("OKBtn").PerformClick();
                     });
                     users.Find<Button>("btn_apply").PerformClick();
+                    // The change was confirmed too, and the list still shows the login only once.
+                    Assert.Equal(2, confirmations);
+                    Assert.Single(list.Items.Cast<ListViewItem>(), i => i.Text == "oper1");
                     users.Close();
                 });
                 UserInput.Menu(frm, "usersMenu");
+                // The change has reached the new user's row and no other: a single row has the login
+                // or the new name, and the other logins are as many as at the start.
+                Assert.Equal(1, UiHost.Count("select count(*) from _users where login = 'oper1' or fio = 'Petrova'"));
+                Assert.Equal(othersBefore, UiHost.Count(others));
                 MyDataTable user = VDB.SQLExec("select fio, status, pwd from _users where login = 'oper1'");
                 Assert.Equal("Petrova", user.GCstring(0, "fio"));
                 Assert.Equal("2", user.GCstring(0, "status"));
